Every transient message on the quick control bar disappears 1.5 seconds after the latest one, warnings and errors included. A failed command's message can vanish before it has been read. Warnings and errors should stay visible longer, while informational messages keep their current short timing.

SetCommandResult puts the text in the result label and marks it as an error when the level is anything other than Info. It then starts a single timer, built once with a fixed 1.5 second delay, that empties the label and restores the normal view. The level already controls how the message looks, but not how long it stays. Error text is usually longer and matters more than a confirmation, yet both get the same short window.

The Timer here is only ever built with a delay and then stopped or started. Nothing in the code changes its interval afterwards, so I do not want to rely on one. I will remember the delay the current timer was built with. When a result needs a different delay, I stop that timer and drop it, and a new one is built with the right delay. A stopped timer does not fire, so the old one cannot clear a newer message. When the delay matches, the code keeps reusing the existing timer and restarting it with Stop and Start, exactly as before. I could create a new timer for every message, but that would discard the reuse the code was clearly written for. I keep the two delays as named constants next to the timer field, not as stored settings, so no saved data is affected.

The callback still stops m_resetCommandTimer, which at that moment is the timer that fired, so it works unchanged. The comment about restarting needs to say that the example uses two Info results. The comment on the field has to mention that the timer can now be replaced.

Take one error at 0 s. Today it clears at 1.5 s, and with the change it clears at 4.0 s. Take an Info result at 0 s followed by an error at 1 s. Today both clear together at 2.5 s. With the change, the error replaces the timer and clears at 5.0 s. Two Info results at 0 s and 1 s still clear at 2.5 s. A test should pin down these three timings, and also an error followed by an Info result, where the Info text clears 1.5 s after it arrives.

@@ -24,9 +24,18 @@
 public sealed class QuickControlBar : View, ICounterRange
 {
     /// <summary>
-    /// Created by the first command result and reused after that. Each new result restarts it.
+    /// Created by the first command result and reused while the delay stays the same. Each new
+    /// result restarts it, and a result that needs a different delay replaces it.
     /// </summary>
     Timer m_resetCommandTimer;
+    double m_resetCommandDelay;
+
+    /// <summary>
+    /// Seconds a command result stays on the bar. Warnings and errors stay longer so they can be
+    /// read.
+    /// </summary>
+    const double InfoResultDelay = 1.5;
+    const double ErrorResultDelay = 4.0;
     QuickController m_quickController;
     BoundTextView m_lblPrimaryCommand;
     BoundTextView m_noAggregateCommands;
@@ -134,11 +143,20 @@
         m_lblCommandResult.StateError = level != LogLevel.Info;
         UpdateStatusText();
 
+        double delay = level != LogLevel.Info ? ErrorResultDelay : InfoResultDelay;
+        if (m_resetCommandTimer != null && m_resetCommandDelay != delay)
+        {
+            // A stopped timer never fires, so the old one can be dropped when the delay changes.
+            m_resetCommandTimer.Stop();
+            m_resetCommandTimer = null;
+        }
+
         if (m_resetCommandTimer == null)
         {
             // The callback stops the timer, empties the result and refreshes visibility, so the
             // normal labels return. The next result must Start the timer again.
-            m_resetCommandTimer = new Timer(1.5, (o) =>
+            m_resetCommandDelay = delay;
+            m_resetCommandTimer = new Timer(delay, (o) =>
             {
                 m_resetCommandTimer.Stop();
                 m_lblCommandResult.Text = string.Empty;
@@ -147,8 +165,8 @@
         }
         else
         {
-            // Stopping before Start restarts the countdown. Results at 0 s and 1 s are therefore
-            // cleared together at 2.5 s, not at 1.5 s.
+            // Stopping before Start restarts the countdown. Info results at 0 s and 1 s are
+            // therefore cleared together at 2.5 s, not at 1.5 s.
             m_resetCommandTimer.Stop();
         }
         m_resetCommandTimer.Start();
